The full-screen viewer can fall out of step with the carousel thumbnails. A picture that loads late is added as the last page wherever its thumbnail sits, so tapping a thumbnail can open a different picture. A repeated picture that loads late gets no page, and a swapped one may stay stale. New pages also show the prefab's own image for half a second.

The viewer should always hold one page per loaded thumbnail, in thumbnail order, with the right picture from the start. While it is open, late pictures should wait until it closes, so nothing shifts under the user.

The Scroll Snap pages are a second copy of the carousel's thumbnails, and FadeIn opens them by number. That only works if page n shows the nth thumbnail that has a sprite. So I start by asking whether Update keeps that true, and for anything that loads late it doesn't.

When the title changes or the holder is empty, Update collects the Image components and adds a page for each one that already has a sprite. That order is right. The trouble is in the other branch, which runs when the number of renderers differs from the number of stored sprites. It looks for sprites missing from images and appends them, so a late arrival always goes last.

Take three thumbnails X, Y and Z, where Y is still empty when the title changes. The first pass stores X and Z. When Y arrives, the list becomes X, Z, Y. The index handed to FadeIn is probably the thumbnail's position among those with sprites, so Y asks for index 1 and gets Z, while Z asks for index 2 and gets Y. What I want is X, Y, Z, with both indices landing on their own picture.

The Contains test causes a second fault. If two thumbnails use the same sprite and the second one loads late, the sprite is already in images and is skipped. With two thumbnails both showing A, the list stays at one entry and index 1 has no page. The title-change pass has no such test, so the same two thumbnails give two pages there. Whether a duplicate gets a page should not depend on when it loads.

The length comparison is also a poor signal. If all three thumbnails have sprites and one is replaced by another picture, the lengths are still 3 and 3, so nothing happens and the old picture stays. In the opposite case, a thumbnail that never gets a sprite keeps the lengths different for good, and Update starts another LoadImages coroutine on every frame. The useful question is whether the sequence of sprites matches, so that is what I compare.

The coroutine is the last piece. It waits half a second because destroyed children stay under the holder until the end of the frame, and then it matches children to sprites by position. Until it runs, a new page shows whatever the prefab carries. If I keep direct references to the page images, I can set each sprite straight away and never need to walk the holder to find out which child is which. With the coroutine gone, nothing needs the System.Collections import either.

So I keep a private list of page images beside images and have one routine bring both in line with the thumbnails. It first checks, without building any list, that the stored sprites equal the thumbnails' sprites in order and that there are as many pages as sprites. If so, it returns. Otherwise it rebuilds images in thumbnail order, creates missing pages, drops surplus ones from the end and assigns every sprite by position. For X, empty, Z becoming X, Y, Z, it adds one page and rewrites the sprites. Page objects carry nothing but their picture here, so reusing them is enough and there is no need to insert a child in the middle.

I consider inserting each late sprite at its proper place in the existing branch instead. That would fix the order, but it would need separate handling for duplicates, replacements and cleared sprites. Comparing the whole sequence covers all of these the same way. It also means a thumbnail whose sprite is cleared loses its page, which follows from one page per loaded picture.

Another option is to bring the pages up to date only when the viewer opens. That is simpler, but images and counter are public, and other code probably reads them, or at least someone watches them in the inspector. Leaving them behind until the next tap would be a needless change. Update therefore keeps them current while the viewer is closed, and FadeIn does the same check again just before opening, in case a sprite has arrived since the last Update.

Correct ordering brings a new hazard. If someone is looking at Z on page 1 and Y arrives, page 1 turns into Y in front of them. The old appending didn't do that. So FadeIn marks the viewer as open, Update leaves the pages alone while that holds, and FadeOut clears the mark. The cost is that a late picture no longer joins an already open viewer, which I think is better than swapping the picture being viewed. A title change still rebuilds at once, since the old pages then belong to another entry. After FadeOut the waiting pictures go in on the next Update, possibly while the fade is still playing. I accept that.

The mark depends on FadeOut being called. If some other code closes the viewer by another route, Update would hold back longer than it should. The next opening still goes through FadeIn, which syncs regardless of the mark, so the pages are right when they are shown. I would still check how the viewer gets closed elsewhere.

Deletion needs care now that pages are created and removed in the same frame. Destroy leaves the old children under the holder until the frame ends, so a viewer opened in that frame could count them. I deactivate each removed page, take it out of the holder and then destroy it. Deactivating it first keeps a page from an inactive Scroll Snap from briefly waking up once it has no parent. Since this changes the holder's children as it goes, DeleteObjects has to walk them backwards. It also clears the page list, images and both counters, so the collections always start over together.

CreateImages still makes a page only when the render player has a camera. With three sprites and no camera, images holds three entries and the page list none, so the sprite assignment runs over the pages and does nothing rather than reading past the end. The comparison also looks at the page count, so the missing pages are tried again on later frames, even when the camera is absent only while a fourth page is being added. In the present late branch the sprite is stored once and its page is never attempted again.

Tests should cover a middle sprite arriving late, a late duplicate, a replacement that leaves the count unchanged and a cleared sprite, each time comparing the sprites under the holder with the thumbnails in order. One more should let a sprite arrive between FadeIn and FadeOut and check that the pages hold still until FadeOut and are right on the following Update. Thumbnail objects added after the title change are still not collected until the title changes again or the holder is empty. That is how it works today, and I leave it alone because the fault here is about sprites, not about which objects count as thumbnails.

@@ -3,7 +3,6 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI.Extensions;
 
-using System.Collections;
 using System.Collections.Generic;
 
  
@@ -28,7 +27,9 @@
     private GraphicRaycaster m_graphicRaycaster; //Raycaster component used to detect click postions    
     private int targetIndex;                     //The index of the clicked photo 
     public string lastDetailTitle = "";          //Title of the details page the images were last collected for
-    public List<Sprite> images = new List<Sprite>(); //Sprites shown inside the Scroll Snap
+    public List<Sprite> images = new List<Sprite>(); //Sprites shown inside the Scroll Snap, in thumbnail order
+    private List<Image> pages = new List<Image>(); //Images inside the Scroll Snap, each showing the sprite at the same index
+    private bool viewerOpen;                     //Detects if the Scroll Snap is open, its pages are left alone meanwhile
 
 
     private void Awake () {
@@ -73,46 +74,59 @@
         // holder with no sprites rebuilds every frame.
         if (detailTitle != lastDetailTitle || scrollSnapHolder.transform.childCount == 0) {
             DeleteObjects();
-            images.Clear();
             // Includes Image components on this object and any non-image children, so indices can
             // be off from the visible thumbnails.
             carouselHolderRenderers = GetComponentsInChildren<Image>();
-            counter = 0;
-            foreach (Image childRenderer in carouselHolderRenderers) {
-                if (childRenderer.sprite != null) {
-                    
-                    counter++;
-                    images.Add(childRenderer.sprite);
-                    CreateImages();
-                }
-            }
-
-            StartCoroutine(LoadImages());
+            SyncPages();
 
             lastDetailTitle = detailTitle;
-        } else if (carouselHolderRenderers.Length != images.Count) {
-            foreach (Image childRenderer in carouselHolderRenderers) {
-                if (childRenderer.sprite != null && !images.Contains(childRenderer.sprite)) {
-                    counter++;
-                    images.Add(childRenderer.sprite);
-                    CreateImages();
-                }
-            }
-
-            StartCoroutine(LoadImages());
+        } else if (!viewerOpen) {
+            // Sprites can arrive or change after the title. An open viewer keeps its pages, so the
+            // picture on screen does not move to another index.
+            SyncPages();
         }
     }
 
-    IEnumerator LoadImages () {
-        // The delay lets Destroy finish, since destroyed children stay under the holder until the
-        // end of the frame.
-        yield return new WaitForSeconds(0.5f);
-        imgCounter = 0;
-        foreach (Transform child1 in scrollSnapHolder.transform) {
-            // Children and sprites are matched by position; more children than sprites throws
-            // here.
-            child1.gameObject.GetComponent<Image>().sprite = images[imgCounter];
-            imgCounter++;
+    // True when there is one page per thumbnail with a sprite, in thumbnail order.
+    private bool PagesMatchThumbnails () {
+        int pageIndex = 0;
+        foreach (Image childRenderer in carouselHolderRenderers) {
+            if (childRenderer.sprite == null) {
+                continue;
+            }
+            if (pageIndex >= images.Count || images[pageIndex] != childRenderer.sprite) {
+                return false;
+            }
+            pageIndex++;
+        }
+        return pageIndex == images.Count && pages.Count == images.Count;
+    }
+
+    // Brings the sprites and the pages of the Scroll Snap in line with the thumbnails.
+    private void SyncPages () {
+        if (PagesMatchThumbnails()) {
+            return;
+        }
+
+        images.Clear();
+        foreach (Image childRenderer in carouselHolderRenderers) {
+            if (childRenderer.sprite != null) {
+                images.Add(childRenderer.sprite);
+            }
+        }
+        counter = images.Count;
+
+        for (int i = pages.Count; i < images.Count; i++) {
+            CreateImages();
+        }
+        for (int i = pages.Count - 1; i >= images.Count; i--) {
+            DeletePage(pages[i].gameObject);
+            pages.RemoveAt(i);
+        }
+
+        // Runs over the pages, since there can be fewer of them than sprites.
+        for (imgCounter = 0; imgCounter < pages.Count; imgCounter++) {
+            pages[imgCounter].sprite = images[imgCounter];
         } 
     }    
 
@@ -120,6 +134,9 @@
         // OnPointerDown sets activeDrag and nothing here clears it before the click check, so the
         // overlay opens only when the click is called directly.
         if (!activeDrag && activeClick) {
+            // A sprite may have arrived since the last Update, and the index counts it already.
+            SyncPages();
+            viewerOpen = true;
             fadePanel.gameObject.SetActive(true);
             scrollSnap.gameObject.SetActive(true);
             // Re-enabling ScrollSnap before setting the index makes it start again with the new
@@ -134,12 +151,13 @@
     }
 
     public void FadeOut () {
+        viewerOpen = false;
         GetComponent<GalvoDexAppUIFader>().FadeOut();
     }
 
     private void CreateImages () {
-        // An image is created only when the render player has a camera, so the image count can
-        // fall behind the sprites.
+        // An image is created only when the render player has a camera, so the page count can
+        // fall behind the sprites. SyncPages then tries again on its next call.
         if (RenderPlayer.renderPlayer.gameObject.GetComponent<Camera>() != null) {
             GameObject Image = Instantiate(carouselImagePrefab);
             Image.name = "scrollSnapImage";
@@ -150,12 +168,26 @@
             Image.AddComponent<LayoutElement>();
             Image.transform.SetParent(scrollSnapHolder.transform, false);
             Image.GetComponent<UnityEngine.UI.Image>().preserveAspect = false;
+            pages.Add(Image.GetComponent<UnityEngine.UI.Image>());
         } 
     }
 
+    private void DeletePage (GameObject page) {
+        // Destroy takes effect at the end of the frame, so the page leaves the holder first. It is
+        // deactivated before that, or it could wake up once it has no inactive parent.
+        page.SetActive(false);
+        page.transform.SetParent(null, false);
+        Destroy(page);
+    }
+
     private void DeleteObjects () {
-        foreach (Transform child1 in scrollSnapHolder.transform) {
-                Destroy(child1.gameObject);
+        pages.Clear();
+        images.Clear();
+        counter = 0;
+        imgCounter = 0;
+        // Goes backwards, since DeletePage takes each child out of the holder.
+        for (int i = scrollSnapHolder.transform.childCount - 1; i >= 0; i--) {
+            DeletePage(scrollSnapHolder.transform.GetChild(i).gameObject);
         }
     }
 }
